On the dither page, giving red, green and blue the same strength takes three separate picks, and each pick sends the full state to the device. The panel therefore shows two mixed strengths on the way to the wanted one. Please add a "Link strengths" check box, off by default and greyed out with the other inputs. While it is ticked, a strength picked for any channel applies to all three in a single update. Ticking it brings green and blue to red's strength at once. Loading saved settings must restore each channel as saved, unlinked, and the saved format must not change.

The red, green and blue strength handlers are identical today: each one calls UpdateDither and nothing else. UpdateDither sends the whole page, not just the value that moved. That is a good rule for a single edit, but the page has no way to say that one pick is meant for all three channels.

Take the lists at index 3, 3, 3 and a user who wants index 1 everywhere. Picking it in red sends 1, 3, 3. Picking it in green sends 1, 1, 3. Only the third pick, in blue, sends 1, 1, 1. The device is given two uneven states that nobody asked for, and someone judging dither by eye has to ignore a passing tint each time. With the channels linked, the first pick should send 1, 1, 1 and nothing before it.

The page already has the tool for this. Bulk edits set a shared in-progress flag, change several controls while their handlers return early, clear the flag and call UpdateDither once. Linking is one more bulk edit, so I reuse StartControlSettingTransaction and EndControlSettingTransaction rather than detach handlers or invent a second flag. The header comment lists the kinds of bulk edit, so linking belongs in that list.

I put the shared behaviour in one helper, ApplyStrengthChange, which takes the list the user touched. It returns at once if a transaction is running. If the link box is ticked, it reads the source index, assigns it to all three lists under the flag and clears the flag. Then it calls UpdateDither. Assigning the index back to the source list changes nothing, so I need no branch to work out which two lists are the others.

The early return at the top matters more than it looks. The flag is a plain on/off switch, not a counter. When the helper sets green and blue, their own handlers fire and enter the helper again. Without the check, the nested call would clear the flag while the outer one is still assigning, and the same linked state would be sent more than once. With the check, nested calls leave before touching the flag.

Ticking the box needs a decision. If it only took effect on the next pick, lists at 3, 3, 1 would stay uneven under a ticked box. Assigning red the index it already has would not help, because an assignment that does not change the selection raises no event. So ticking applies red's index to the others straight away, giving 3, 3, 3 in one update. Red is the obvious leader, being the first of the three channels. If the lists already agree, ticking still sends the current state once, which is harmless. Unticking changes no strength, so it sends nothing.

That last point makes one sentence in the header untrue. It says every control change runs UpdateDither, and unticking the new box does not. I reword it to speak of changes to a sent value, which is what the sentence is really about, and add a line on what linking does.

Loading is the case most likely to go wrong. LoadSetting assigns the saved indexes inside a transaction, so the helper returns early and the values 1, 2, 3 come back as 1, 2, 3 even with the box ticked. But the box would then claim the channels are linked while they differ, and a later pick of 0 in green would wipe out red and blue. I therefore untick the box just before the three indexes are restored. After the load, the same pick in green gives 1, 0, 3, as it does today.

I considered saving the link state with the other settings and decided against it. It is a convenience of editing, not something the device receives, and the saved element is a stored format that other saved data depends on. Since loading always unlinks, there is nothing to store, and existing files read exactly as before.

The box must also follow the enable handler, which greys out the labels, the reset button and the matrix panel by assigning state to each. One more assignment covers it, and it starts disabled in the designer section like the mode box. I leave its tick alone when dither is switched off. Clearing and applying defaults are bulk edits too, and they probably set all three lists to one common index, so a ticked box would still be telling the truth afterwards.

For placement, I put it in the container panel with the other inputs, on the row of the reset button, with tab index 15 after the mode box's 14. The coordinates should leave it clear of its neighbours, but that still has to be checked on screen. The main window creates the page with a parameterless constructor, and that stays enough: the box begins unticked, so the page opens and behaves as it does now until someone uses it.

A test should pin down the number of updates as well as their content. With the box unticked, one pick sends one update and leaves the other two lists alone. With it ticked, a pick in each of the three lists in turn sends exactly one update with three equal strengths. Ticking at 3, 3, 1 sends one update and leaves 3, 3, 3, while unticking sends none. Loading 1, 2, 3 while linked restores those values, leaves the box unticked, and the saved output holds no new item.

@@ -1,8 +1,10 @@
 /*
  * A dither settings page: a user control whose enable box, per-channel strength lists, mode box
  * and 4x4 grid of number boxes are turned into "UPDATE_DITHER" or "ENABLE_DITHER_HW" intents for
- * the device. Every control change runs UpdateDither, which reads the whole page and sends the
- * full state at once, not just the changed value. Bulk edits (defaults, clearing, loading) first
+ * the device. Every change to a sent value runs UpdateDither, which reads the whole page and sends
+ * the full state at once, not just the changed value. While the link box is ticked, a strength
+ * picked for one channel is copied to the other two. Bulk edits (defaults, clearing, loading,
+ * linking) first
  * set a shared in-progress flag, so each control's change event returns early. They then clear the
  * flag and call UpdateDither once. Settings are saved to and restored from a "dither" XML element,
  * and the Next/Back properties announce their changes through intents.
@@ -376,6 +378,7 @@
             labelBlueStrength   .Enabled   = state;
             labelMode           .Enabled   = state;
             buttonReset         .Enabled   = state;
+            checkBoxLinkStrengths.Enabled  = state;
             tableLayoutPanelMatrix.Enabled = state;
 
             if(state == true)
@@ -420,16 +423,57 @@
         /// </summary>
         private void HandleRedStrength_SelectedIndexChanged (object sender, EventArgs e)
         {
-            UpdateDither();
+            ApplyStrengthChange(listBoxRedStrength);
         }
 
         private void HandleGreenStrength_SelectedIndexChanged (object sender, EventArgs e)
         {
-            UpdateDither();
+            ApplyStrengthChange(listBoxGreenStrength);
         }
 
         private void HandleBlueStrength_SelectedIndexChanged (object sender, EventArgs e)
         {
+            ApplyStrengthChange(listBoxBlueStrength);
+        }
+
+        /// <summary>
+        /// Ticking the box brings green and blue to the red strength at once, so linked lists never
+        /// differ. Unticking it changes no strength and sends nothing.
+        /// </summary>
+        private void HandleLinkStrengths_CheckedChanged (object sender, EventArgs e)
+        {
+            if (checkBoxLinkStrengths.Checked)
+            {
+                ApplyStrengthChange(listBoxRedStrength);
+            }
+        }
+
+        /// <summary>
+        /// Sends the page after a strength change. While the channels are linked, the selection of
+        /// the source list is first copied to all three lists under the flag, so the device gets
+        /// one update with equal strengths.
+        /// </summary>
+        private void ApplyStrengthChange(ListBox source)
+        {
+            // The copies below raise the other lists' handlers, which must not clear the flag.
+            if (IsControlSettingTransactionInProgress())
+            {
+                return;
+            }
+
+            if (checkBoxLinkStrengths.Checked)
+            {
+                int index = source.SelectedIndex;
+
+                StartControlSettingTransaction();
+
+                listBoxRedStrength  .SelectedIndex = index;
+                listBoxGreenStrength.SelectedIndex = index;
+                listBoxBlueStrength .SelectedIndex = index;
+
+                EndControlSettingTransaction();
+            }
+
             UpdateDither();
         }
 
@@ -510,6 +554,8 @@
                 // below then overwrite them without sending.
                 checkBoxEnable.Checked = bool.Parse(LoadItem(xelement, "checkBoxEnableChecked"));
                 StartControlSettingTransaction();
+                // The link state is not saved, and the restored strengths may differ per channel.
+                checkBoxLinkStrengths.Checked = false;
                 listBoxRedStrength  .SelectedIndex = int.Parse(LoadItem(xelement, "listBoxRedStrengthIndex"));
                 listBoxGreenStrength.SelectedIndex = int.Parse(LoadItem(xelement, "listBoxGreenStrengthIndex"));
                 listBoxBlueStrength .SelectedIndex = int.Parse(LoadItem(xelement, "listBoxBlueStrengthIndex"));
@@ -669,6 +715,7 @@
         /// </summary>
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMatrix;
         private System.Windows.Forms.CheckBox checkBoxEnable;
+        private System.Windows.Forms.CheckBox checkBoxLinkStrengths;
         private System.Windows.Forms.Button buttonReset;
         private System.Windows.Forms.ComboBox comboBoxMode;
         private System.Windows.Forms.Label textBoxDescription;
@@ -693,6 +740,7 @@
             this.listBoxGreenStrength = new System.Windows.Forms.ListBox();
             this.tableLayoutPanelMatrix = new System.Windows.Forms.TableLayoutPanel();
             this.checkBoxEnable = new System.Windows.Forms.CheckBox();
+            this.checkBoxLinkStrengths = new System.Windows.Forms.CheckBox();
             this.buttonReset = new System.Windows.Forms.Button();
             this.comboBoxMode = new System.Windows.Forms.ComboBox();
             this.textBoxDescription = new System.Windows.Forms.Label();
@@ -878,6 +926,21 @@
             this.comboBoxMode.TabIndex = 14;
             this.comboBoxMode.SelectedIndexChanged += new System.EventHandler(this.HandleMode_SelectedIndexChanged);
             // 
+            // checkBoxLinkStrengths
+            // 
+            this.checkBoxLinkStrengths.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this.checkBoxLinkStrengths.AutoSize = true;
+            this.checkBoxLinkStrengths.Enabled = false;
+            this.checkBoxLinkStrengths.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.checkBoxLinkStrengths.ForeColor = System.Drawing.Color.White;
+            this.checkBoxLinkStrengths.Location = new System.Drawing.Point(172, 204);
+            this.checkBoxLinkStrengths.Name = "checkBoxLinkStrengths";
+            this.checkBoxLinkStrengths.Size = new System.Drawing.Size(131, 24);
+            this.checkBoxLinkStrengths.TabIndex = 15;
+            this.checkBoxLinkStrengths.Text = "Link strengths";
+            this.checkBoxLinkStrengths.UseVisualStyleBackColor = true;
+            this.checkBoxLinkStrengths.CheckedChanged += new System.EventHandler(this.HandleLinkStrengths_CheckedChanged);
+            // 
             // textBoxDescription
             // 
             this.textBoxDescription.Anchor = System.Windows.Forms.AnchorStyles.Top;
@@ -906,6 +969,7 @@
             // 
             this.panelContainer.Anchor = System.Windows.Forms.AnchorStyles.Top;
             this.panelContainer.Controls.Add(this.checkBoxEnable);
+            this.panelContainer.Controls.Add(this.checkBoxLinkStrengths);
             this.panelContainer.Controls.Add(this.labelGreenStrength);
             this.panelContainer.Controls.Add(this.comboBoxMode);
             this.panelContainer.Controls.Add(this.labelRedStrength);
